The one-by-one analysis runs each query exactly once, so a single slow or lucky run decides the figure recorded for it. Let the caller choose how many times each query runs, and record its average, fastest and slowest times. The one-by-one total should grow by the average, not the sum. A count below one should be refused. Existing calls must keep working and give the same figures.

AnalyzeOneByOneAsync starts a stopwatch, awaits one QueryAsync call per query, and stores the elapsed milliseconds in ExecutionTime. That is a single sample, and database timings vary: the first run may pay for plan compilation or a cold cache, and any run may hit a moment of load. Calling the method again does not help, because ExecutionTime is overwritten while Total1by1TimeExecution keeps growing, so the per-query figure and the total then describe different things. The cause is that the method has no notion of repeated runs of one query.

I want the repetition inside the method, around the stopwatch, with the count supplied by the caller. Each QueryPart then also holds its fastest and slowest run, because an average alone hides the spread that makes repeating worthwhile. The count goes on a second overload, and the existing one-argument form passes 1 to it. An optional parameter would be shorter, but it would alter the existing signature, which breaks already compiled callers and any use of the method as a delegate.

Take a query whose three successive runs last exactly 40, 4 and 4 milliseconds. Today one call sees only the first, so ExecutionTime is 40 and the total grows by 40. With a count of 3, ExecutionTime becomes 16, the fastest is 4, the slowest is 40, and the total grows by 16. Adding the average rather than 48 keeps the total meaning what one pass over the queries costs, whatever the count. The existing accumulation across separate calls stays as it is.

Rounding needs some care. If each run were cut to whole milliseconds before averaging, runs of 1.9, 1.9 and 2.2 would sum to 4 and average to 1, although the true average is 2. So I sum the ticks and convert to milliseconds only once, at the end. With a count of 1 this is the same truncation as ElapsedMilliseconds, so existing callers see the same numbers. A count of zero would otherwise divide by zero, and a negative one would run nothing, so anything below 1 raises ArgumentOutOfRangeException; as the method is async, it surfaces when the task is awaited. The query's figures are assigned only after all its runs finish, so a failure midway leaves its earlier figures intact.

Repeating also means that a statement which modifies data takes effect once per run, which the summary should tell callers. A test should pin down that the one-argument form runs each query once and leaves average, fastest and slowest equal, that a count of 3 runs each query three times with the average lying between the two extremes, that the total grows by the sum of the averages, and that a count of 0 throws before any query is sent.

@@ -44,6 +44,10 @@
         public string Sql { get; set; }
         public object Param { get; set; } = null;
         public int ExecutionTime { get; set; } = default;
+
+        // Fastest and slowest run of the last one-by-one analysis, in milliseconds.
+        public int MinExecutionTime { get; set; } = default;
+        public int MaxExecutionTime { get; set; } = default;
 
         public string QueryName { get; set; }
 
@@ -92,17 +96,44 @@
             return holder;
         }
 
-        public static async Task<QueryHolder> AnalyzeOneByOneAsync(this QueryHolder holder)
+        public static Task<QueryHolder> AnalyzeOneByOneAsync(this QueryHolder holder)
         {
+            return holder.AnalyzeOneByOneAsync(1);
+        }
+
+        /// <summary>
+        /// Runs each query the given number of times in a row and keeps the average, fastest and
+        /// slowest time. A statement that modifies data takes effect once per run.
+        /// </summary>
+        public static async Task<QueryHolder> AnalyzeOneByOneAsync(this QueryHolder holder, int iterations)
+        {
+            if (iterations < 1)
+                throw new ArgumentOutOfRangeException(nameof(iterations));
+
             foreach (QueryPart query in holder.Queries)
             {
-                Stopwatch sw = Stopwatch.StartNew();
+                long totalTicks = 0;
+                int min = int.MaxValue;
+                int max = 0;
 
-                await holder.Context.Cx.QueryAsync(query.Target, query.Sql, query.Param ?? holder.Parms, holder.Context.Transaction);
+                for (int i = 0; i < iterations; i++)
+                {
+                    Stopwatch sw = Stopwatch.StartNew();
 
-                sw.Stop();
-                query.ExecutionTime = (int)sw.ElapsedMilliseconds;
-                // Adds to the total rather than resetting it, so a second call counts both runs.
+                    await holder.Context.Cx.QueryAsync(query.Target, query.Sql, query.Param ?? holder.Parms, holder.Context.Transaction);
+
+                    sw.Stop();
+                    totalTicks += sw.Elapsed.Ticks;
+                    min = Math.Min(min, (int)sw.ElapsedMilliseconds);
+                    max = Math.Max(max, (int)sw.ElapsedMilliseconds);
+                }
+
+                // Ticks are averaged first, so fractions of a millisecond are not lost on each run.
+                query.ExecutionTime = (int)(totalTicks / iterations / TimeSpan.TicksPerMillisecond);
+                query.MinExecutionTime = min;
+                query.MaxExecutionTime = max;
+                // Adds the average to the total rather than resetting it, so a second call counts
+                // both analyses.
                 holder.Total1by1TimeExecution += query.ExecutionTime;
             }
             return holder;
